The help dialog's constructor spreads its geometry across hard-coded numbers that depend on each other. The window width appears in the client size and the header width. The text box width and the button position are hand-computed from it. The button top and the window height are sums of other values. Widening the dialog or making the text area taller means recalculating several numbers by hand, and missing one leaves the layout off-centre. The line-ending conversion is also buried inside an object initializer. The constructor should state each dimension once, and the dialog must look and behave exactly as it does now.

The constructor builds three controls with literal bounds. The client area is 680 by 560. The header label is placed at (0, 8) with width 680 and height 30. The text box sits at (12, 44) and is 656 by 460. The close button is at (270, 512) and is 140 by 36. The header font and the form font both repeat the family name "Microsoft YaHei". None of these numbers is independent. 656 is 680 minus a 12-pixel margin on each side. 270 centres a 140-wide button in 680. 512 is the text box bottom (44 + 460) plus 8. 560 is the button bottom (512 + 36) plus the same 12-pixel margin. The relationships exist only in the head of whoever typed them.

That is the awkwardness I want to remove. Suppose someone wants a wider window for the longer help texts, say 760. Today they must change 680 in two places, turn 656 into 736 and turn 270 into 310. Making the text area taller means touching both the button top and the window height. Any slip produces a button that is no longer centred or a bottom margin that differs from the side margins. Nothing in the code flags either mistake.

I will declare the base measures once as private constants next to the help texts: width, margin, gap, the title's top and height, the text box's top and height, and the button's size. The button top and the window height become constant expressions built from those. The bounds then read as intent: the text box spans the width minus two margins, and the button is centred by (Ancho - AnchoBoton) / 2. The font family also becomes a single constant, because it is the same kind of repeated literal in the same lines. I considered computing the positions from the controls' actual sizes at runtime, for example from h.Bottom. That would change evaluation order and lean on control state for what is a fixed design. Compile-time constants keep the values identical and cost nothing.

While I am in the constructor, I will move the CRLF normalisation out of the TextBox initializer into a small private static helper. The explanatory comment moves with it as its documentation. The expression and its null handling stay exactly as they are. This leaves the constructor as a plain sequence of "create control, place it, add it", which is the point of the tidy-up. The new helper and constants are private, so the public surface is unchanged. Show, the constructor signature and the five public help constants all keep their names and values.

The check that matters is that every derived value equals the old literal. TopTitulo is Separacion, so 8. TopBoton is 44 + 460 + 8, so 512. AltoVentana is 512 + 36 + 12, so 560. The text box width is 680 - 2 * 12, so 656. The button left is (680 - 140) / 2, so 270, and integer division is exact here. The header keeps x = 0 and width Ancho, so it still spans the full client width.

For the text, the behaviour must be byte-identical. An input of "a\r\nb\nc" still collapses to "a\nb\nc" and then expands to "a\r\nb\r\nc". A null texto still yields null and leaves the box empty. The help constants, whatever line endings the source file stores them with, still reach the box with CRLF pairs only.

Edge cases are few, because everything is a compile-time constant. The one trap is the order of constant declarations. C# allows a const to reference another const declared later in the same class, so that cannot break. I will still declare the derived values after their inputs for readability. The "Consolas" font of the text box appears only once, so I leave it inline and avoid introducing a constant with no duplication behind it.

A test should pin the layout. After constructing the form with a title and text, the client size should be 680 by 560. The header bounds should be (0, 8, 680, 30), the text box bounds (12, 44, 656, 460) and the button bounds (270, 512, 140, 36). A second test should pin the normalisation through the text box: mixed endings become CRLF only, and null gives an empty box. Both tests should pass unchanged before and after the refactor.

@@ -137,6 +137,16 @@
    5.7.8 Username and Password not accepted  -> 密码不对 (password incorrecta)
    Tiempo de espera agotado                  -> 服务器/端口/网络";
 
+        // Dialog geometry: each measure is stated once and the dependent ones are derived, so the
+        // margins stay equal and the button stays centred when the window is resized.
+        private const int Ancho = 680, Margen = 12, Separacion = 8;
+        private const int TopTitulo = Separacion, AltoTitulo = 30;
+        private const int TopTexto = 44, AltoTexto = 460;
+        private const int AnchoBoton = 140, AltoBoton = 36;
+        private const int TopBoton = TopTexto + AltoTexto + Separacion;
+        private const int AltoVentana = TopBoton + AltoBoton + Margen;
+        private const string Fuente = "Microsoft YaHei";
+
         /// <summary>
         /// The title appears twice, in the window caption and as the centered header label, and
         /// texto fills the text box.
@@ -144,19 +154,14 @@
         public FacturaHelpForm(string titulo, string texto)
         {
             Text = titulo; StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(680, 560); Font = new Font("Microsoft YaHei", 10F);
-            var h = new Label { Text = titulo, Font = new Font("Microsoft YaHei", 13F, FontStyle.Bold),
-                                ForeColor = ZcbTheme.Primary }; h.SetBounds(0, 8, 680, 30); h.TextAlign = ContentAlignment.MiddleCenter; Controls.Add(h);
-            // The verbatim constants carry whatever line endings the source file has. Collapsing
-            // \r\n to \n first and then expanding every \n to \r\n gives the multiline TextBox the
-            // CRLF pairs it needs, without turning an existing pair into \r\r\n: "a\r\nb\nc"
-            // becomes "a\nb\nc", then "a\r\nb\r\nc". A null texto stays null and leaves the box
-            // empty.
+            ClientSize = new Size(Ancho, AltoVentana); Font = new Font(Fuente, 10F);
+            var h = new Label { Text = titulo, Font = new Font(Fuente, 13F, FontStyle.Bold),
+                                ForeColor = ZcbTheme.Primary }; h.SetBounds(0, TopTitulo, Ancho, AltoTitulo); h.TextAlign = ContentAlignment.MiddleCenter; Controls.Add(h);
             var tb = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical,
-                                   Text = texto == null ? null : texto.Replace("\r\n", "\n").Replace("\n", "\r\n"), Font = new Font("Consolas", 9.5F) };
-            tb.SetBounds(12, 44, 656, 460); Controls.Add(tb);
+                                   Text = NormalizarSaltos(texto), Font = new Font("Consolas", 9.5F) };
+            tb.SetBounds(Margen, TopTexto, Ancho - 2 * Margen, AltoTexto); Controls.Add(tb);
             var c = new Button { Text = "Cerrar (Esc)", BackColor = ZcbTheme.Primary, ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
-            c.SetBounds(270, 512, 140, 36); c.Click += (s, e) => Close(); Controls.Add(c);
+            c.SetBounds((Ancho - AnchoBoton) / 2, TopBoton, AnchoBoton, AltoBoton); c.Click += (s, e) => Close(); Controls.Add(c);
             // KeyPreview lets the form see Escape before the focused text box does, and
             // SuppressKeyPress keeps the key from reaching that control.
             KeyPreview = true; KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) { e.SuppressKeyPress = true; Close(); } };
@@ -168,5 +173,16 @@
         /// </summary>
         public static void Show(IWin32Window owner, string titulo, string texto)
         { using (var f = new FacturaHelpForm(titulo, texto)) f.ShowDialog(owner); }
+        /// <summary>
+        /// The verbatim constants carry whatever line endings the source file has. Collapsing
+        /// \r\n to \n first and then expanding every \n to \r\n gives the multiline TextBox the
+        /// CRLF pairs it needs, without turning an existing pair into \r\r\n: "a\r\nb\nc"
+        /// becomes "a\nb\nc", then "a\r\nb\r\nc". A null texto stays null and leaves the box
+        /// empty.
+        /// </summary>
+        private static string NormalizarSaltos(string texto)
+        {
+            return texto == null ? null : texto.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
     }
 }
